The overview, monthly and yearly sheets can only be built from a source report that the factory builds itself. A caller that already holds a summary, detail or totals report cannot turn it into a sheet. This is a problem when the caller has adjusted that report, or simply wants to avoid building the same summary twice. Each sheet builder should also accept an existing report and reshape that one, with the same headings, row rewrite, title, mode and command code. The existing parameterless builders must keep working exactly as they do today.

Each of the three sheet builders works the same way. It creates a `SummaryReportFactory` and a `PanelFactory`, fills three heading cells, and asks the summary factory for a fresh source report: `BuildSummaryReport`, `BuildDetailReport` or `BuildTotalsReport`. It passes that source to `panels.Build(source, 1, 1, columns)` and then runs the marked-row pass on the result. The header comment says it plainly: every call rebuilds its source. The source is a local the caller never sees and can never supply.

That is the gap. Suppose a caller already has a summary report, perhaps one it built earlier for another view, or one it has filtered or retitled. To get the overview sheet it must call `BuildOverviewSheet()`. That call throws the caller's report away and builds a new one from scratch. Any adjustment the caller made is lost, and the summary work is done twice. The reshaping itself never depends on where the source came from. Everything from `panels.Build` onward only reads the local `source`, so the fix is just to let the source come in from outside.

I want an overload of each builder that takes a `Report` and does everything the current body does after the source has been obtained. The parameterless builder becomes a thin wrapper. It creates the `SummaryReportFactory`, asks it for the same report it asks for today, and hands that to the overload. The public names stay the same, and the no-argument signatures stay, so every existing caller compiles and gets the same sheet.

I also considered pulling the whole shared body into one private helper that takes the source, a title key and an id offset. The three builders differ only in which summary method they call, the title string key and the offset 28, 29 or 30. A helper would remove a lot of repetition. But it would move every line of the row pass and change far more than this feature needs, and it would still leave the caller unable to pass its own report. That cleanup can come separately. Here I keep each builder's body intact and only split where the source is obtained.

Concretely, in each builder the line that creates `SummaryReportFactory` stays in the parameterless method. That method then returns the overload applied to `summaries.BuildSummaryReport()`, `summaries.BuildDetailReport()` or `summaries.BuildTotalsReport()` respectively. The overload starts with the `PanelFactory` and the heading cells as before. The old line `Report source = summaries....;` goes away, because `source` is now the parameter. The next line, `Report report = panels.Build(source, 1, 1, columns);`, then reads the parameter without any change.

The overload needs one check of its own. Today `source` can never be null, because it comes straight from the summary factory. A caller-supplied report can be null. What `PanelFactory.Build` does with a null source is probably an obscure failure somewhere inside it, and that still has to be checked. I would rather fail at the door with `ArgumentNullException` naming "source". `System` is already imported, so that needs no new using. The parameterless path can never reach this throw.

Here is a worked case. A caller holds a summary report R, built once with `BuildSummaryReport` and then given extra rows. Today it calls `BuildOverviewSheet()`, which builds a second summary R' without those rows and reshapes R'. The caller gets a sheet that does not reflect R. With the overload, `BuildOverviewSheet(R)` builds no summary at all. It passes R to `panels.Build` with arguments 1 and 1 and the three headings, then rewrites the marked rows of the result. For the second case, `BuildYearlySheet(null)` throws `ArgumentNullException` for "source" before any factory work happens.

The overloads do not check what kind of report they receive. A caller could pass a detail report to `BuildOverviewSheet(Report)`. The sheet's identity comes from the method, not the source, so it would carry the overview title and command code. I think that is acceptable and arguably useful, but the documentation should make clear that the builder decides the title and code.

One edge case becomes more likely with outside input. The row pass calls `Substring(0, 1)` on the first primary cell's text, and the existing comment already warns that empty text throws `ArgumentOutOfRangeException`. Reports from the summary factory probably never produce such a layer in practice. A report the caller has edited could. I am not changing that behaviour here, because skipping such rows would alter results for existing callers too. The comment stays true, and a caller passing its own report inherits the same requirement.

Another point to verify is whether `PanelFactory.Build` leaves its source untouched. If it returns a new report, as the separate `report` variable suggests, then a caller can pass the same report to all three builders safely. If it mutates the source, a shared report would be reshaped twice. That is probably not the case, but it is worth confirming before recommending reuse across sheets.

The header comment has to change. It says each builder takes a freshly built report and that every call rebuilds its source, which is no longer true for the new overloads. I will reword it so the parameterless builders are described as rebuilding the source every time, while the overloads take the report given. The statement that each call constructs new factories still holds, since the overload creates its own `PanelFactory` and the wrapper its own `SummaryReportFactory`.

For tests, I would pin four things. `BuildOverviewSheet()` must still yield the overview title, mode 1 and id `CommandIds.Base + 28`, and likewise 29 and 30 for the other two. Passing a report whose marked layer is known should give a sheet where that layer is the derived and merged copy, showing that the passed report, not a rebuilt one, was used. A null argument must throw `ArgumentNullException` for each overload. Calling the parameterless builder and the overload with a freshly built report of the matching kind should give equivalent sheets.

@@ -1,11 +1,13 @@
 /*
- * Produces three sheets on top of SummaryReportFactory. Each builder takes a freshly built
- * summary, detail or totals report and reshapes it through PanelFactory.Build with arguments 1 and
- * 1 and three heading cells. It then rewrites selected rows and sets the title, mode 1 and command
- * code Base+28, +29 or +30. The row pass replaces each layer whose lower-cased first character
- * equals the entry under one fixed key with a derived copy merged with that layer. Each call
- * constructs new factories, so no state is shared between sheets and every call rebuilds its
- * source.
+ * Produces three sheets on top of SummaryReportFactory. Each builder takes a summary, detail or
+ * totals report and reshapes it through PanelFactory.Build with arguments 1 and 1 and three
+ * heading cells. It then rewrites selected rows and sets the title, mode 1 and command code
+ * Base+28, +29 or +30. The row pass replaces each layer whose lower-cased first character equals
+ * the entry under one fixed key with a derived copy merged with that layer. Each call constructs
+ * new factories, so no state is shared between sheets. The parameterless builders rebuild their
+ * source on every call. The overloads that take a Report reshape the report given instead, so a
+ * caller that already holds a source does not have to build it again. The title and command code
+ * always follow the builder that is called, not the kind of report passed in.
  */
 using System;
 public sealed class OverviewReportFactory {
@@ -13,6 +15,13 @@
 }
 public Report BuildOverviewSheet() {
 SummaryReportFactory summaries = new SummaryReportFactory();
+return BuildOverviewSheet(summaries.BuildSummaryReport());
+}
+public Report BuildOverviewSheet(Report source) {
+if (source == null) 
+{
+throw new ArgumentNullException("source");
+}
 PanelFactory panels = new PanelFactory();
 // These three heading keys are also the first three of the six-column set used by ReportDispatcher
 // and TotalsReportFactory.
@@ -20,7 +29,6 @@
 columns[0] = new Cell(StringTable.Get(916913001), string.Empty, string.Empty);
 columns[1] = new Cell(StringTable.Get(916912696), string.Empty, string.Empty);
 columns[2] = new Cell(StringTable.Get(916913256), string.Empty, string.Empty);
-Report source = summaries.BuildSummaryReport();
 Report report = panels.Build(source, 1, 1, columns);
 for (int sectionIndex = 0; sectionIndex < report.Sections.CountSections(); sectionIndex++) 
 {
@@ -49,12 +57,18 @@
 }
 public Report BuildMonthlySheet() {
 SummaryReportFactory summaries = new SummaryReportFactory();
+return BuildMonthlySheet(summaries.BuildDetailReport());
+}
+public Report BuildMonthlySheet(Report source) {
+if (source == null) 
+{
+throw new ArgumentNullException("source");
+}
 PanelFactory panels = new PanelFactory();
 Cell[] columns = new Cell[3];
 columns[0] = new Cell(StringTable.Get(916913001), string.Empty, string.Empty);
 columns[1] = new Cell(StringTable.Get(916912696), string.Empty, string.Empty);
 columns[2] = new Cell(StringTable.Get(916913256), string.Empty, string.Empty);
-Report source = summaries.BuildDetailReport();
 Report report = panels.Build(source, 1, 1, columns);
 for (int sectionIndex = 0; sectionIndex < report.Sections.CountSections(); sectionIndex++) 
 {
@@ -77,12 +91,18 @@
 }
 public Report BuildYearlySheet() {
 SummaryReportFactory summaries = new SummaryReportFactory();
+return BuildYearlySheet(summaries.BuildTotalsReport());
+}
+public Report BuildYearlySheet(Report source) {
+if (source == null) 
+{
+throw new ArgumentNullException("source");
+}
 PanelFactory panels = new PanelFactory();
 Cell[] columns = new Cell[3];
 columns[0] = new Cell(StringTable.Get(916913001), string.Empty, string.Empty);
 columns[1] = new Cell(StringTable.Get(916912696), string.Empty, string.Empty);
 columns[2] = new Cell(StringTable.Get(916913256), string.Empty, string.Empty);
-Report source = summaries.BuildTotalsReport();
 Report report = panels.Build(source, 1, 1, columns);
 for (int sectionIndex = 0; sectionIndex < report.Sections.CountSections(); sectionIndex++) 
 {
